Saving changed stats can lose them without any sign. When CalculatedStatsTable exists but holds no row, which happens if Save creates the table and then fails to insert, Update finishes normally yet stores nothing. The next Load then returns the defaults instead of the interval and single-marker flag the user chose, and every later Update is lost the same way. After Update returns normally, the table should hold the values it was given, whether or not a row was there before. Databases that already have their row should behave as they do now, and the stored format must not change.

Save does its work in two separate steps: it runs CREATE TABLE, then builds a second command that inserts the single row. I see no transaction around the pair, so if the second step fails, or the process ends between the two, the table remains with nothing in it. Everything after that relies on Update, which issues an UPDATE with no WHERE clause. Against an empty table that statement is perfectly valid; it just matches nothing. ExecuteNonQuery returns the number of rows affected, and the present code throws that number away, so the caller cannot tell a stored change from a lost one.

Take an Update with an interval whose long value is 60 and SingleMarker true. Under the present lines, with the table empty, the UPDATE affects 0 rows, Update returns as if all went well, and the table is still empty. A following Load has no row to read and hands back Audit.None and false. Under the new lines the same 0 leads to an insert, so the table holds 60 and true and Load returns them. If the table instead already holds 10 and false, the UPDATE affects 1 row, no insert follows, and the result is 60 and true, just as today.

I considered wrapping the two steps of Save in a transaction instead. That would narrow the way into the bad state, but it does nothing for a database that is already in it, and Save cannot be used to repair one because its CREATE TABLE fails when the table exists. It would also bring a transaction onto a connection that is passed in from outside, and whether the callers already run one there would have to be checked first. Acting on the row count in Update mends the state wherever it came from, and it needs nothing new from callers.

Another route would be to throw when no row is affected. That makes the loss visible, but it leaves the user with a database that can never accept the setting, and it turns a call that succeeds today into a failure. Since Update is handed the complete row, both columns included, it has everything an insert needs, so filling the gap is the more useful answer. I try the UPDATE first rather than counting rows beforehand, because the normal case then still costs exactly one statement.

The insert is now needed from two places, so I move it out of Save into InsertRow and let both call it. The INSERT and UPDATE statements use the same @p1 and @p2 with the same types and values, so AddRowParameters sets them for either command. It creates fresh SqlCeParameter objects on each call, which matters because the fallback runs a second command and a parameter object should not be shared between two collections. The bigint cast and its explanation move along unchanged, so the stored format stays as it is. Save still creates the table and then inserts, in the same order.

Some cases stay outside this. If the table does not exist at all, the UPDATE still throws as it does now, before the row count is ever looked at; creating the table remains the job of Save. If two connections updated an empty table at the same moment, both could insert. That is probably not how this local database is used, and since the UPDATE has no WHERE clause the next Update would bring both rows to the same values. The comments need care too: the header says only that later changes go through Update, and the one in Update takes the row from Save for granted.

A test should create the table with no row, call Update, and check that Load returns the given interval and flag and that the table holds exactly one row. A second Update with different values should still leave one row, carrying the newer values. The ordinary path deserves the same check: Save followed by Update must end with one row, which guards against the insert running when the UPDATE has already done its work.

@@ -1,7 +1,8 @@
 /*
  * Stores one audit interval and a single-marker flag in a one-row table named
  * CalculatedStatsTable. Save creates the table and inserts that row, so it runs once for a
- * database; later changes go through Update, and Load reads the row back.
+ * database; later changes go through Update, which inserts the row if the table is empty.
+ * Load reads the row back, or gives Audit.None and false while there is no row.
  */
 using System.Data.SqlServerCe;
 using DataExplorer.DAL;
@@ -22,22 +23,22 @@
             var command = new SqlCeCommand("CREATE TABLE [CalculatedStatsTable] ([AuditInterval] bigint NOT NULL, [SingleMarker] BIT NULL)", this.connection);
             command.ExecuteNonQuery();
 
-            command = new SqlCeCommand("INSERT INTO [CalculatedStatsTable] ([AuditInterval], [SingleMarker]) VALUES (@p1, @p2)", this.connection);
-            // The interval is stored as a bigint by casting it to long, and Load casts the value
-            // back through long to Audit.
-            command.Parameters.Add(new SqlCeParameter("@p1", System.Data.SqlDbType.BigInt)).Value = (long)row.AuditInterval;
-            command.Parameters.Add(new SqlCeParameter("@p2", System.Data.SqlDbType.Bit)).Value = row.SingleMarker;
-            command.ExecuteNonQuery();
+            InsertRow(row);
         }
 
         internal void Update(CalculatedStatsRow row)
         {
-            // There is no WHERE clause, so every row is overwritten, which is the single row Save
-            // inserted.
+            // There is no WHERE clause, so every row is overwritten, which is normally the single
+            // row Save inserted.
             var command = new SqlCeCommand("UPDATE [CalculatedStatsTable] SET [AuditInterval]=@p1, [SingleMarker]=@p2", connection);
-            command.Parameters.Add(new SqlCeParameter("@p1", System.Data.SqlDbType.BigInt)).Value = (long)row.AuditInterval;
-            command.Parameters.Add(new SqlCeParameter("@p2", System.Data.SqlDbType.Bit)).Value = row.SingleMarker;
-            command.ExecuteNonQuery();
+            AddRowParameters(command, row);
+
+            // If Save created the table but did not get as far as its insert, there is no row to
+            // overwrite and the values would be lost, so the row is inserted here instead.
+            if (command.ExecuteNonQuery() == 0)
+            {
+                InsertRow(row);
+            }
         }
 
         internal CalculatedStatsRow Load()
@@ -58,5 +59,20 @@
             }
             return new CalculatedStatsRow(interval, singleMarker);
         }
+
+        private void InsertRow(CalculatedStatsRow row)
+        {
+            var command = new SqlCeCommand("INSERT INTO [CalculatedStatsTable] ([AuditInterval], [SingleMarker]) VALUES (@p1, @p2)", this.connection);
+            AddRowParameters(command, row);
+            command.ExecuteNonQuery();
+        }
+
+        private static void AddRowParameters(SqlCeCommand command, CalculatedStatsRow row)
+        {
+            // The interval is stored as a bigint by casting it to long, and Load casts the value
+            // back through long to Audit.
+            command.Parameters.Add(new SqlCeParameter("@p1", System.Data.SqlDbType.BigInt)).Value = (long)row.AuditInterval;
+            command.Parameters.Add(new SqlCeParameter("@p2", System.Data.SqlDbType.Bit)).Value = row.SingleMarker;
+        }
     }
 }
